A ship category button tells the player only the lowest and highest required level and whether the category is locked. Once one ship is reachable, nothing shows how many of the others are, or which required level comes next, so players must open the shipyard to find out.

Let a category button optionally show how many of its ships are within reach, out of how many, and the required level of the next one. Reach must follow the same rules as the lock, including hard buying. The disguised supercarrier category must not give this away. Buttons without such a label must look as they do today.

The category button carries two pieces of progress information today. The level text gives the lowest and highest required level among the ships, and the lock image is switched on when no ship is reachable. Between those two there is a gap: as soon as a single ship is reachable the lock goes away, and the button looks the same whether the player can reach one ship or all of them.

The cause is that the lock logic only ever asks an all-or-nothing question. It checks whether every ship has a required level above the player's level, and if so, and hard buying is allowed, whether every ship is also above ShipLevelHard. The answer is a bool, and the number of ships on the near side of the limit is never worked out, so there is nothing to display.

Take a category with required levels 3, 8 and 12, a player at level 5 and no hard buying. Under the present lines the first check fails because 3 is not above 5, the lock is off, and the level text reads the localized label followed by 3 - 12. Nothing mentions that only one of three ships is reachable or that the next one needs level 8. With the new label assigned, the same button also reads 1/3 with the label and 8 in brackets. At level 12 it reads 3/3, with no next level because there is none.

The first design question is where the definition of reach lives. If I count ships in one place and keep the two All checks for the lock in another, the two can drift apart, and a locked button could claim a reachable ship. I prefer one predicate for a single ship: its required level is at most the player's level or, with hard buying allowed, at most ShipLevelHard. The count uses it, and the lock is simply a count of zero.

That has to leave the lock result exactly where it is. Today the category stays locked when all ships are above the player's level and, if hard buying is allowed, all are above ShipLevelHard as well. Saying that no ship satisfies either limit is the same statement turned around, boundaries included, since "not above" is "at most". With levels 10 and 20, player level 5 and ShipLevelHard 12, the present code first gets locked, then unlocks because 10 is not above 12. The new code counts one ship and is unlocked too. Without hard buying both give locked.

One small difference is when ShipLevelHard gets read. At present it is consulted only if the player's level reaches nothing. To count properly, it has to be consulted for each ship the player's level does not reach, even in an unlocked category. It is probably a plain value with no side effects, so I accept that. The alternative, counting hard reach only when level reach is zero, would make the number drop oddly once the player's own level reached a first ship.

The next level is the lowest required level among ships that are out of reach. I take it with Min over the filtered ships, the way the level range already does, instead of indexing into the list by the count, which would depend on the ordering. I describe it as the required level of the next ship and not as a promise of when it opens, because with hard buying allowed ShipLevelHard may get there before the player's own level does.

The supercarrier category needs care. Below player level 45 the button deliberately shows a question mark for the top level and for the name, and it cannot be clicked. A counter there would reveal how many ships exist, and the next level might reveal the hidden top one. So the label is hidden in that state. It must also come back: the header says ReInit repeats Init, so the label's active state is set in both directions, and the same button at level 45 shows its reach normally.

Compatibility rests on the label being optional. Existing templates have no such reference, and an unassigned serialized Text compares equal to null in Unity, so the method leaves early and those buttons look as before. The selector calls Init with the class and the hard-buying flag, and that signature stays. To see the feature, someone has to place a Text on the template and assign it, which is a scene task and not something this class can do.

For the wording I follow the existing pattern of a serialized format string, so designers can rearrange the text without code. I use two formats instead of one, because a single format with a level slot would leave empty brackets or a dangling label when everything is within reach. The level word comes from the same localized LevelId as the range, so no new translation key is needed.

A category with no ships at all deserves a glance. The count is zero and equals the total, which would read 0/0, but execution never gets that far: the lowest level is computed with Min over the same ships, and that already throws on an empty sequence. I leave that behaviour alone, since it is a separate question and the new label does not make it better or worse.

Tests should pin down the lock first: levels 10 and 20 at player level 5, locked without hard buying and unlocked with ShipLevelHard 12, where the label shows 1/2 and next level 20. A ship exactly at the player's level must count as reached. Beyond that, I would check the full-reach text, a supercarrier category at level 44 with the label inactive and at 45 with it active again after ReInit, and a button with no label assigned that initialises without an error.

@@ -1,10 +1,11 @@
 /*
  * Shows one ship class as a purchase category button. Init takes the purchasable blueprints of
  * that class sorted by required level, then sets the lock, the new-ship flag, the icon, the level
- * range and the texts. ReInit repeats Init with the stored class and hard-buying flag. A click
- * closes the doors. Once they are closed, the shipyard is loaded with this category's ships in
- * buying mode and moved to the flagged new ship if there is one, and the category selector is
- * hidden.
+ * range and the texts. Where a reach label is assigned, Init also shows on it how many of those
+ * ships are within reach and the required level of the next one. ReInit repeats Init with the
+ * stored class and hard-buying flag. A click closes the doors. Once they are closed, the shipyard
+ * is loaded with this category's ships in buying mode and moved to the flagged new ship if there
+ * is one, and the category selector is hidden.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,27 @@
         /// required level; for example, levels 3 and 12 give "&lt;label&gt; 3 - 12".
         /// </summary>
         [SerializeField] private string _levelStringFormat = "{0} {1} - {2}";
+
+        /// <summary>
+        /// Filled with the number of ships within reach, the number of ships in the category, the
+        /// localized level label and the required level of the next ship; for example, one ship of
+        /// three with the next at level 12 gives "1/3 (&lt;label&gt; 12)".
+        /// </summary>
+        [SerializeField] private string _reachStringFormat = "{0}/{1} ({2} {3})";
+
+        /// <summary>
+        /// Used instead when every ship is within reach. Filled with the number of ships within
+        /// reach and the number of ships in the category; for example, "3/3".
+        /// </summary>
+        [SerializeField] private string _fullReachStringFormat = "{0}/{1}";
         
         [SerializeField] private Image _icon;
         [SerializeField] private Image _lock;
         [SerializeField] private GameObject _newFlap;
         [SerializeField] private Text _categoryText;
         [SerializeField] private Text _levelText;
+        [Tooltip("Optional. Without it the category does not show how many ships are within reach.")]
+        [SerializeField] private Text _reachText;
         [SerializeField] private Button _button;
         
         [Inject] private readonly BlueprintDatabase _blueprintDatabase;
@@ -72,25 +88,59 @@
             _newFlap.SetActive(hasNew);
             _shipToGoTo = hasNew ? newShip : string.Empty;
 
-            // The category is locked when no ship is reachable at the player's level. When hard
-            // buying is allowed, ShipLevelHard gets a second check. For example, levels 10 and 20
-            // at player level 5 are locked, but a ShipLevelHard of 12 unlocks the category because
-            // 10 ≤ 12.
-            _isLocked = _ships.All(x => x.requiredLevel > _player.PlayerLevel);
-            if (_isLocked && _buyingWithHardAllowed)
-                _isLocked = _ships.All(x => x.requiredLevel > _shipService.ShipLevelHard);
+            // The category is locked when none of its ships is within reach. For example, levels 10
+            // and 20 at player level 5 are locked, but with hard buying allowed a ShipLevelHard of
+            // 12 unlocks the category because 10 ≤ 12.
+            int reachCount = _ships.Count(x => IsWithinReach(x));
+            _isLocked = reachCount == 0;
             _lock.gameObject.SetActive(_isLocked);
             
             _icon.sprite = _blueprintDatabase.ClassIcon(shipClass);
 
             // Below player level 45, a supercarrier category shows "?" for its top level and its
-            // name, and its button is disabled.
+            // name, and its button is disabled. Its reach label is hidden, because it would give
+            // away the number of ships and the next level.
             bool isSupercarrier = shipClass == ShipClass.Supercarrier && _player.PlayerLevel < 45;
             string min = _ships.Min(e => e.requiredLevel).ToString();
             string max = isSupercarrier ? "?" : _ships.Max(e => e.requiredLevel).ToString();
             _button.interactable = !isSupercarrier;
             _levelText.text = string.Format(_levelStringFormat, _localizer.Convert(LevelId), min, max);
             _categoryText.text = isSupercarrier ? "?" : _blueprintDatabase.LocalizedClassName(shipClass);
+            ShowReach(reachCount, isSupercarrier);
+        }
+
+        /// <summary>
+        /// A ship is within reach when its required level is at most the player's level or, with
+        /// hard buying allowed, at most ShipLevelHard.
+        /// </summary>
+        private bool IsWithinReach(Blueprint ship)
+        {
+            if (ship.requiredLevel <= _player.PlayerLevel)
+                return true;
+            return _buyingWithHardAllowed && ship.requiredLevel <= _shipService.ShipLevelHard;
+        }
+
+        /// <summary>
+        /// Fills the reach label if one is assigned, or hides it for a concealed category.
+        /// </summary>
+        private void ShowReach(int reachCount, bool concealed)
+        {
+            if (_reachText == null)
+                return;
+
+            _reachText.gameObject.SetActive(!concealed);
+            if (concealed)
+                return;
+
+            if (reachCount == _ships.Count)
+            {
+                _reachText.text = string.Format(_fullReachStringFormat, reachCount, _ships.Count);
+                return;
+            }
+
+            string next = _ships.Where(x => !IsWithinReach(x)).Min(x => x.requiredLevel).ToString();
+            _reachText.text = string.Format(_reachStringFormat, reachCount, _ships.Count,
+                _localizer.Convert(LevelId), next);
         }
 
         public void ReInit()
